The options window can only be closed by tapping its own return button. The scene that opens it has no way to dismiss it from code, for example on a device back key. Let the owning scene ask the window to close with the same animation, sound and close notification as the return button, and tell it whether the close began. The return button must behave as it does today.

The whole closing sequence sits inside the `button_return` case of the message switch. It checks `CheckStartedTween(2)`, starts tween 2 with `optionCloseDelegate` as the finish callback, and plays `cancel_e`. That case only runs when a message from an object with that name arrives, so code holding a reference to the window cannot start the same sequence. The owning scene does keep such a reference and assigns `OnCloseHandler`, so it learns when the window has closed but cannot cause it.

I want one closing routine with two ways in. Moving the sequence into a public method, `RequestClose`, and having the `button_return` case call it keeps the check, the tween number and the sound in one place. The alternatives are worse. If the owner invoked `OnCloseHandler` itself, it would skip both the tween and the sound. If it faked a button message, it would depend on an object name. Reading the back key inside the window would also be possible, but scenes may already react to that key, and I would have to check each of them. Leaving the decision with the owner avoids two parts of the program acting on one key press.

The method returns a bool because the owner needs to know whether its request did anything. With tween 2 not yet started, a return tap today starts tween 2, plays `cancel_e` and breaks out of the switch. Afterwards it does exactly the same through the method, and the case ignores the result. A second tap while `CheckStartedTween(2)` gives true breaks out at once today. Afterwards the method returns false before touching the tween or the sound, so nothing restarts. A request from the scene gets true the first time and false on a repeat made while that check holds, so a back key pressed twice does not replay the close.

There is one case that the button never has to face. A scene can call the method right after adding the component, and the tween controller is probably created only when the window initialises. In that state `pauseMenuOptionTwnCtrl` is null and the started check would throw, so the method returns false first. I prefer that to remembering the request and closing later: false tells the caller plainly that no close is under way, and it can ask again. The finish path needs no work, since `optionCloseDelegate` already calls `OnCloseHandler` when one is set and does nothing otherwise.

A test should pin down that a first request returns true, starts tween 2 and plays `cancel_e` once, and that the handler runs only when the tween finishes. A repeat during the close should return false with no second sound, whether the first close came from the button or from code. A request before the controller exists should return false without throwing. A tap on `button_return` should still give the same tween, sound and handler call.

@@ -340,15 +340,8 @@
                 break;
 
             case "button_return":
-                // If the closing tween has already started, repeated return taps are ignored. This
-                // keeps the close from restarting.
-                if (pauseMenuOptionTwnCtrl.CheckStartedTween(2))
-                { // 予防
-                    break;
-                }
-                // optionCloseDelegate runs when tween 2 finishes.
-                pauseMenuOptionTwnCtrl.StartTween(2, this.optionCloseDelegate, false);
-                SoundManager.PlaySE(SoundManager.SEID.cancel_e);
+                // Repeated return taps are ignored inside RequestClose.
+                RequestClose();
                 break;
         }
 
@@ -369,4 +362,29 @@
             OnCloseHandler();
         }
     }
+
+    /// <summary>
+    /// ウィンドウを閉じる. リターンボタンと同じ動作.
+    /// </summary>
+    /// <returns>閉じる動作を開始したら真, それ以外は偽.</returns>
+    public bool RequestClose()
+    {
+        // The owner may call this before the window is initialized; there is no tween to play yet.
+        if (null == pauseMenuOptionTwnCtrl)
+        {
+            return false;
+        }
+
+        // If the closing tween has already started, further requests are ignored. This keeps the
+        // close from restarting.
+        if (pauseMenuOptionTwnCtrl.CheckStartedTween(2))
+        { // 予防
+            return false;
+        }
+
+        // optionCloseDelegate runs when tween 2 finishes.
+        pauseMenuOptionTwnCtrl.StartTween(2, this.optionCloseDelegate, false);
+        SoundManager.PlaySE(SoundManager.SEID.cancel_e);
+        return true;
+    }
 }
